Training changes state silently. An item can open because the story asks for it or because its conditions now hold, a won level can finish an item, and a finished item can have its cutscene made available, yet no other code is told. A screen that wants to react must keep polling and comparing item state itself.

Let interested code be told, with the item concerned, when each of these three things happens. Each real change should be announced once, repeats should stay silent, and listeners should never see a half-updated conditions check. Unlocking, progress and cutscene rules stay as they are.

The controller makes three kinds of transition and keeps all of them to itself. UnlockTrainingItem sets item.unlocked to true, CheckItemsConditions sets the same flag for items whose conditions hold and moves cutsceneState from None to Available, and TryIncreaseCurrentTrainingItemProgress passes a won level to the current item. All three return void and notify nobody. I know the journal window sets its training tab's interactable from isAvailable, which says that training is open but nothing about which item has just moved.

The information exists only at the moment of the assignment. Once item.unlocked is true, an item that opened a moment ago looks the same as one that opened long ago. To find the difference from outside, a caller has to copy the flags before each call and compare them afterwards, and it has to do so around every call site. The place that makes the transition is the right one to announce it.

I want three events, ItemUnlocked, ItemCompleted and CutsceneAvailable, each carrying the TrainingItem. One general "something changed" event would be smaller, but listeners would be back to comparing flags to learn what happened. Returning lists from CheckItemsConditions would serve only its direct caller, and that caller is probably not the screen that cares. The field above the events already spells out System.NonSerialized, so I write System.Action in full as well and need no new import.

In UnlockTrainingItem the assignment is unconditional today, so asking for an item that is already open quietly sets true over true. With an event attached, that would announce the same item again. I return early when item.unlocked is already true, which leaves the same state behind and keeps the announcement tied to the real transition. The warning for an unknown key stays where it is, and nothing is announced in that case.

CheckItemsConditions needs more care because one call can change several items. If I raised events inside the loop, a listener hearing about the first item could look at the others and find them not yet updated. So the loop only records what it changed in two local lists, and the announcements follow when every item is done. Unlocks go out first, then cutscenes, each in list order. The conditions and their order within the loop do not change, so the same items end up in the same state. The cost is two small lists per call, which seems fine for a check that probably runs on story progress and not every frame.

Take two items: the first is locked, has one condition and is ready; the second is unlocked, completed and has cutsceneState None. Today one check leaves the first with unlocked true and the second with cutsceneState Available, and the caller learns nothing. With the new code the state ends up the same, and then ItemUnlocked is raised with the first item and CutsceneAvailable with the second. A second check finds unlocked already true and the state no longer None, so both lists stay empty and nothing is raised.

For completion, OnLevelComplete gives this method no result that it uses, so I compare IsCompleted before and after the call. Suppose an item needs three levels and has two counted: IsCompleted goes from false to true and ItemCompleted is raised once. With one counted, it is false on both sides and there is silence. Replaying a level of a finished item gives true on both sides, also silence. I hold the item in a local variable so the comparison is about the same item even if currentTrainingItem is reassigned along the way. This relies on IsCompleted being a plain query, which it probably is, since CheckItemsConditions already calls it freely.

I leave the timing of cutscenes alone. A won level does not make the cutscene available by itself; the next CheckItemsConditions does that, and only while isAvailable is true. So ItemCompleted can come some time before CutsceneAvailable, and having separate events makes that visible instead of hiding it. UnlockTrainingItem, by contrast, does not look at isAvailable, so ItemUnlocked can arrive while training is still closed. A listener that shows something to the player should check isAvailable itself.

Restoring a save should not look like news. TrainingData looks up items by key through the controller and probably writes their saved state onto them directly, which bypasses these methods and therefore raises nothing. That is the behaviour I want, though it is worth confirming. A listener that throws will stop the announcements after it, but in the conditions check all state is already set by then. The small Announce helper covers the case of no listeners, so code that never subscribes notices nothing.

Tests should pin down that unlocking the same key twice raises ItemUnlocked once, and that an unknown key raises nothing. They should also have a handler inspect the other items during a check that changes two of them, to prove that both are already updated. For completion, the cases to cover are the level before the last, the last one and a replay afterwards, with exactly one event across the three.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The journal's training tab: the training items, which are unlocked, and the one whose level
-    /// is being played.
+    /// is being played. Announces items that open, are finished or have their cutscene ready.
     /// </summary>
     public class TrainingController : MonoSingleton<TrainingController>
     {
@@ -25,6 +25,21 @@
 
         [System.NonSerialized]
         public TrainingItem currentTrainingItem;
+
+        /// <summary>
+        /// Raised when a locked item is unlocked, by the story or by its conditions.
+        /// </summary>
+        public event System.Action<TrainingItem> ItemUnlocked;
+
+        /// <summary>
+        /// Raised when a won level finishes the item being played.
+        /// </summary>
+        public event System.Action<TrainingItem> ItemCompleted;
+
+        /// <summary>
+        /// Raised when the cutscene of a finished item becomes available.
+        /// </summary>
+        public event System.Action<TrainingItem> CutsceneAvailable;
 
         public bool isOn
         {
@@ -56,7 +71,10 @@
                 Debug.LogWarning("No training item " + key);
                 return;
             }
+            if (item.unlocked)
+                return;
             item.unlocked = true;
+            Announce(ItemUnlocked, item);
         }
 
         /// <summary>
@@ -79,31 +97,56 @@
 
         /// <summary>
         /// Unlocks the items whose conditions now hold, and marks earned cutscenes of finished items
-        /// as available.
+        /// as available. The changes are announced only after every item has been updated.
         /// </summary>
         public void CheckItemsConditions()
         {
             if (!isAvailable)
                 return;
 
+            List<TrainingItem> unlockedItems = new List<TrainingItem>();
+            List<TrainingItem> cutsceneItems = new List<TrainingItem>();
             for (int i = 0; i < trainingItems.Count; i++)
             {
                 TrainingItem item = trainingItems[i];
                 if (!item.unlocked && item.upgrade.conditions.Count > 0 && item.upgrade.IsReady())
+                {
                     item.unlocked = true;
+                    unlockedItems.Add(item);
+                }
                 if (item.IsCompleted() && item.cutsceneState == CutsceneState.None)
+                {
                     item.cutsceneState = CutsceneState.Available;
+                    cutsceneItems.Add(item);
+                }
             }
+
+            for (int i = 0; i < unlockedItems.Count; i++)
+                Announce(ItemUnlocked, unlockedItems[i]);
+            for (int i = 0; i < cutsceneItems.Count; i++)
+                Announce(CutsceneAvailable, cutsceneItems[i]);
         }
 
         /// <summary>
-        /// Called after a won training level: counts it for the item being played.
+        /// Called after a won training level: counts it for the item being played, and announces
+        /// the item if that finished it.
         /// </summary>
         public void TryIncreaseCurrentTrainingItemProgress()
         {
             if (currentTrainingItem == null)
                 return;
-            currentTrainingItem.OnLevelComplete(LevelLoadController.Match3Type, LevelLoadController.LevelKey);
+
+            TrainingItem item = currentTrainingItem;
+            bool wasCompleted = item.IsCompleted();
+            item.OnLevelComplete(LevelLoadController.Match3Type, LevelLoadController.LevelKey);
+            if (!wasCompleted && item.IsCompleted())
+                Announce(ItemCompleted, item);
+        }
+
+        private static void Announce(System.Action<TrainingItem> listeners, TrainingItem item)
+        {
+            if (listeners != null)
+                listeners(item);
         }
     }
 }
